The tree loses the user's place whenever its nodes are rebuilt. Switching ShowRoot, assigning another StructureProvider or a reset of one node's child list closes every branch the user had opened below that point, and a selected object inside such a branch is no longer selected. Replacing a single child with a new node object for the same domain object does the same to that child. After such a rebuild under the same root, branches that still exist should be open again and the selected object selected again. Assigning RootObject should still start with a fresh tree.

The tree is lazy: a node that has children first holds only a placeholder, and expanding it replaces the placeholder with real nodes. Whether a branch is open is therefore known only to the nodes themselves. As soon as nodes are thrown away and created again, that knowledge goes with them, and nothing in the present lines writes it down first.

I find four places where this happens although the root stays the same. The StructureProvider setter swaps the provider and calls ReloadTree. The ShowRoot setter does the same after flipping its flag, and its own comment admits that all expanded branches collapse. In bindingList_ListChanged, the final else clears and refills the children of the sender, and the ItemChanged branch removes one node and adds another in its place.

Only the final else tries to repair anything. It remembers SelectedObject, rebuilds, then asks TryGetNodeObject and treeNodeTable for the node to select. That lookup works only when the node exists again, and right after FillNode only the direct children do. A selection one level deeper is never found, so the repair misses the case where it matters most.

Take a node R that is open, with children A and B, where A is open and its child A1 is selected. A reset arrives for R. Under the present lines R gets new nodes for A and B, both closed. The provider may still map the domain object of A1 to a node object, but treeNodeTable has no entry for it, so the condition fails and A1 is not selected again. The user has to reopen A and find A1.

Under the new lines the state taken before ClearNodeList holds one branch, A, with no open branches below it, plus the domain object of A1. After FillNode, A is matched and expanded, which loads A1 and registers it. The selection lookup then runs with the same conditions as before, finds A1 and selects it. B was closed and stays closed, because nothing was remembered for it.

An alternative is to keep the existing nodes and reconcile them with the new child list, moving, inserting and removing as needed. That would avoid the rebuild, but it would also keep every loaded grandchild without asking the provider for it again, whereas a reset today drops everything below the sender. It would not help ShowRoot either, where the nodes move up or down a level. A snapshot that is replayed by expanding serves all four places and still takes every child from the provider.

The next question is how to recognise a node after the rebuild. The node object in Tag is the obvious key, but the existing selection code goes through the domain object, which suggests that node objects may be created anew once the old ones are unregistered. So each remembered branch holds both. Matching first compares node objects, and only the nodes left over are compared by domain object. I read the domain objects before anything is cleared, and in the StructureProvider setter before the old provider is replaced, since the old tags belong to the old provider.

I keep the snapshot as a hierarchy and not as one flat set of open objects. The same object can probably appear in two places, open in one and closed in the other, and a flat set would open both. With a branch list per level, each node is compared only with the branches remembered at its own position, and each branch is handed out once. The replay also cannot run endlessly in a hierarchy that contains itself, because it goes no deeper than the branches that were actually open.

One ambiguity remains. If two siblings map to the same domain object and both have new node objects, the fallback gives the remembered branch to the first of them. The worst outcome is that the neighbouring node opens instead. I accept that, because the comparison by node object runs over all siblings first and settles every case where the node objects survive.

ShowRoot needs some care because the levels shift. With the root shown, the root's children sit under the single top node; without it, they are the top nodes. RootLevelNodes hides that difference by returning the collection that holds the root's children for the current value of showRoot. The setter captures before it assigns the flag and restores after ReloadTree, so both sides speak about the same objects. If the root itself was selected and is then hidden, it has no node, the lookup fails and nothing is selected.

For ItemChanged with a different instance at the index, I capture and restore only the one node concerned, wrapped in an array. If the new node object stands for the same domain object, its branch opens again and a selection in it comes back. If it stands for something else, neither comparison matches and the new node stays closed, as it does now. The siblings are not touched, so the replay does not walk through branches that never closed.

Some details in the replay matter. Nodes are matched before any of them is expanded, so expanding cannot disturb the enumeration. A node that no longer has any children is skipped. After Expand I check Expanded before going deeper, because a BeforeExpand handler can probably cancel it. Placeholders have a null Tag and are ignored both when capturing and when restoring. An empty tree yields an empty snapshot and a null selection, so neither helper calls the provider then, and setting ShowRoot before a provider exists stays harmless.

I leave the RootObject setter as it is and only say in its comment that a new root starts with a fresh view. The wrapping control assigns RootObject, including null, and a caller choosing a root should not get branches opened on the strength of the previous one. The ShowRoot and StructureProvider properties keep their signatures, and assigning a null provider is still ignored. What callers will notice is that the open branches and the selected object come back after a rebuild. With a multiple selection, only the focused object is restored, which matches what the reset code attempts today.

A test should use a small provider with two nested levels and pin down the R, A, A1 case for a reset, once with stable node objects and once with new ones for the same domain objects. It should switch ShowRoot off and on and expect A to be open both times. It should also cover a reset in which A has disappeared or lost its children, a replaced child standing for a different domain object, and a new RootObject whose children all start closed. I still have to check in the running control that expanding several levels in a row behaves well inside a list notification.

@@ -2,7 +2,9 @@
  * Shows an object hierarchy from an IStructureProvider as a tree. Each node's Tag holds a node
  * object that the provider maps to and from domain objects. Children load only when needed: a node
  * that has children first gets a placeholder child with a null Tag. Expanding a node replaces the
- * placeholder with real children, and collapsing drops them and puts the placeholder back. Every
+ * placeholder with real children, and collapsing drops them and puts the placeholder back. When
+ * nodes are rebuilt under the same root, the expanded branches and the selected object are carried
+ * over to the new nodes. Every
  * real node is registered by its node object, and the provider attaches change handlers that
  * update, add, remove or rebuild nodes on the UI thread. Most members call the provider without a
  * null check, so StructureProvider must be set before the tree is filled or used.
@@ -60,10 +62,15 @@
           // Hand hour-glass while uptating Tree View
           setWaitCursor();
 
+          // The existing tags belong to the previous provider, so the state is captured before the
+          // provider is replaced.
+          ViewState state = CaptureViewState(RootLevelNodes);
+
           structureProvider = value;
           this.StateImageList = structureProvider.ImageList;
           // Reload tree
           this.ReloadTree();
+          RestoreViewState(RootLevelNodes, state);
 
           // Set normal cursor
           resetWaitCursor();
@@ -83,7 +90,8 @@
         try
         {
           // ClearTree nulls rootNodeObject and detaches all handlers first. Assigning null
-          // therefore leaves an empty tree with no root.
+          // therefore leaves an empty tree with no root. A new root starts with a fresh view, so no
+          // expanded branches or selection are carried over here.
           ClearTree();
 
           if (value != null && structureProvider != null)
@@ -161,13 +169,35 @@
       }
       set
       {
-        // Assigning the same value does nothing. A change rebuilds the whole tree, which also
-        // collapses all expanded branches.
+        // Assigning the same value does nothing. A change rebuilds the whole tree and then expands
+        // the branches again that were expanded before.
         if (value != showRoot)
         {
+          // RootLevelNodes depends on showRoot, so it is read once before and once after the
+          // change. Both times it holds the children of the root.
+          ViewState state = CaptureViewState(RootLevelNodes);
+
           showRoot = value;
           ReloadTree();
-        }
+          RestoreViewState(RootLevelNodes, state);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The collection that holds the children of the root object, whether or not the root itself is
+    /// shown as a node.
+    /// </summary>
+    private TreeNodeAdvCollection RootLevelNodes
+    {
+      get
+      {
+        // Example: with the root shown, the children are below the single top-level node. Without
+        // it, they are the top-level nodes. An empty tree returns its empty top-level collection.
+        if (showRoot && this.Nodes.Count > 0)
+          return this.Nodes[0].Nodes;
+
+        return this.Nodes;
       }
     }
 
@@ -326,7 +356,9 @@
     }
 
     /// <summary>
-    /// Reload tree
+    /// Reloads the tree from the current root. Only a shown root is expanded here, every other branch
+    /// starts collapsed. Callers that keep the root carry the view over with
+    /// <see cref="CaptureViewState"/> and <see cref="RestoreViewState"/>.
     /// </summary>
     private void ReloadTree()
     {
@@ -484,6 +516,127 @@
       if (waitCursorReference == 0)
         Cursor.Current = Cursors.Default;
     }
+
+    #region Keep expanded branches and selection while rebuilding
+
+    /// <summary>
+    /// Remembers the expanded branches among the specified nodes and the selected object.
+    /// </summary>
+    /// <param name="nodes">The sibling nodes which are about to be rebuilt.</param>
+    private ViewState CaptureViewState(IEnumerable nodes)
+    {
+      return new ViewState(CaptureExpandedBranches(nodes), this.SelectedObject);
+    }
+
+    /// <summary>
+    /// Expands the remembered branches among the rebuilt nodes and selects the remembered object.
+    /// </summary>
+    /// <param name="nodes">The sibling nodes which replace the captured ones.</param>
+    /// <param name="state">The state captured before the nodes were rebuilt.</param>
+    private void RestoreViewState(IEnumerable nodes, ViewState state)
+    {
+      setWaitCursor();
+
+      // The branches come first, because a selected object inside a branch has no node until the
+      // branch is expanded.
+      RestoreExpandedBranches(nodes, state.Branches);
+      RestoreSelection(state.SelectedObject);
+
+      resetWaitCursor();
+    }
+
+    private List<ExpandedBranch> CaptureExpandedBranches(IEnumerable nodes)
+    {
+      List<ExpandedBranch> branches = new List<ExpandedBranch>();
+
+      // Placeholders have a null Tag and are skipped. Collapsed nodes hold no real children, so
+      // there is nothing to remember below them.
+      foreach (TreeNodeAdv node in nodes)
+      {
+        if (node.Tag != null && node.Expanded && node.Nodes.Count > 0)
+          branches.Add(new ExpandedBranch(node.Tag, structureProvider.GetObject(node.Tag), CaptureExpandedBranches(node.Nodes)));
+      }
+
+      return branches;
+    }
+
+    private void RestoreExpandedBranches(IEnumerable nodes, List<ExpandedBranch> branches)
+    {
+      if (branches.Count == 0)
+        return;
+
+      List<ExpandedBranch> pending = new List<ExpandedBranch>(branches);
+      List<TreeNodeAdv> unmatchedNodes = new List<TreeNodeAdv>();
+      List<KeyValuePair<TreeNodeAdv, ExpandedBranch>> matches = new List<KeyValuePair<TreeNodeAdv, ExpandedBranch>>();
+
+      // An equal node object is the safest match, so all siblings are compared that way first.
+      foreach (TreeNodeAdv node in nodes)
+      {
+        if (node.Tag == null)
+          continue;
+
+        int index = pending.FindIndex(branch => object.Equals(branch.NodeObject, node.Tag));
+        if (index >= 0)
+        {
+          matches.Add(new KeyValuePair<TreeNodeAdv, ExpandedBranch>(node, pending[index]));
+          pending.RemoveAt(index);
+        }
+        else
+          unmatchedNodes.Add(node);
+      }
+
+      // The provider may have created new node objects for the same domain objects. The remaining
+      // nodes are therefore compared by domain object.
+      foreach (TreeNodeAdv node in unmatchedNodes)
+      {
+        if (pending.Count == 0)
+          break;
+
+        object domainObject = structureProvider.GetObject(node.Tag);
+        if (domainObject == null)
+          continue;
+
+        int index = pending.FindIndex(branch => object.Equals(branch.DomainObject, domainObject));
+        if (index >= 0)
+        {
+          matches.Add(new KeyValuePair<TreeNodeAdv, ExpandedBranch>(node, pending[index]));
+          pending.RemoveAt(index);
+        }
+      }
+
+      // Expanding loads the children, which are then matched against the next level of branches.
+      foreach (KeyValuePair<TreeNodeAdv, ExpandedBranch> match in matches)
+      {
+        TreeNodeAdv node = match.Key;
+
+        // The branch may have lost all its children in the meantime.
+        if (node.Nodes.Count == 0)
+          continue;
+
+        node.Expand();
+
+        // Stays collapsed if the expansion was cancelled.
+        if (node.Expanded)
+          RestoreExpandedBranches(node.Nodes, match.Value.Children);
+      }
+    }
+
+    /// <summary>
+    /// Selects the node of the specified domain object again, if the object lost its selection and
+    /// still has a node.
+    /// </summary>
+    private void RestoreSelection(object selectedObject)
+    {
+      if (selectedObject == null || selectedObject == this.SelectedObject)
+        return;
+
+      object nodeObject;
+      TreeNodeAdv node;
+      if (structureProvider.TryGetNodeObject(selectedObject, out nodeObject) && treeNodeTable.TryGetValue(nodeObject, out node) && this.SelectedNode != node)
+        this.SelectedNode = node;
+    }
+
+    #endregion //Keep expanded branches and selection while rebuilding
 
     #region Register / Unregister nodes per object
 
@@ -1102,8 +1255,12 @@
             // property change is forwarded as a property change of sender.
             if (newObject != oldObject)
             {
+              // Only the replaced node is captured. Its branch is expanded again if the new node
+              // object stands for the same domain object.
+              ViewState state = CaptureViewState(new TreeNodeAdv[] { node.Nodes[e.NewIndex] });
               this.RemoveNode(node.Nodes[e.NewIndex]);
               this.AddNode(node.Nodes, newObject, e.NewIndex);
+              RestoreViewState(new TreeNodeAdv[] { node.Nodes[e.NewIndex] }, state);
             }
             else if (e.PropertyDescriptor != null)
               bindingObject_PropertyChanged(sender, new PropertyChangedEventArgs(e.PropertyDescriptor.Name));
@@ -1112,17 +1269,13 @@
             node.Nodes.Move(e.OldIndex, e.NewIndex, 1);
           else
           {
-            //Workaround -> Refresh, clear selection, select previously selected object
-            object selectedObject = this.SelectedObject;
-            // Any other change type rebuilds all children from the provider. This can drop the
-            // selection, so the object selected before is looked up again and reselected if its
-            // node still exists.
+            // Any other change type rebuilds all children from the provider. This collapses the
+            // branches below and can drop the selection, so both are captured before and restored
+            // afterwards as far as the objects still exist.
+            ViewState state = CaptureViewState(node.Nodes);
             this.ClearNodeList(node);
             this.FillNode(node);
-            object o;
-            TreeNodeAdv n;
-            if (selectedObject != null && selectedObject != this.SelectedObject && structureProvider.TryGetNodeObject(selectedObject, out o) && treeNodeTable.TryGetValue(o, out n) && this.SelectedNode != n)
-              this.SelectedNode = n;
+            RestoreViewState(node.Nodes, state);
           }
         }
         else if (node.Nodes.Count == 0 && structureProvider.HasChildren(node.Tag))
@@ -1184,6 +1337,55 @@
         // The selection highlight shows only for a Copy or Link drop onto the node itself.
         e.ShowSelectionHighlight = (currentEffect == DragDropEffects.Copy || currentEffect == DragDropEffects.Link)
                         && e.NewDropPosition == TreeViewDropPositions.DropOnNode;
+      }
+    }
+
+    #endregion
+
+    #region View state classes
+
+    /// <summary>
+    /// What has to survive while nodes are rebuilt: the expanded branches and the selected object.
+    /// </summary>
+    sealed class ViewState
+    {
+      public readonly List<ExpandedBranch> Branches;
+
+      /// <summary>
+      /// The selected domain object, or null if nothing was selected.
+      /// </summary>
+      public readonly object SelectedObject;
+
+      public ViewState(List<ExpandedBranch> branches, object selectedObject)
+      {
+        this.Branches = branches;
+        this.SelectedObject = selectedObject;
+      }
+    }
+
+    /// <summary>
+    /// One expanded node together with the expanded nodes directly below it. It refers to objects
+    /// only, never to tree nodes, because those are replaced.
+    /// </summary>
+    sealed class ExpandedBranch
+    {
+      /// <summary>
+      /// The node object from the Tag of the expanded node.
+      /// </summary>
+      public readonly object NodeObject;
+
+      /// <summary>
+      /// The domain object behind the node object. It can be null.
+      /// </summary>
+      public readonly object DomainObject;
+
+      public readonly List<ExpandedBranch> Children;
+
+      public ExpandedBranch(object nodeObject, object domainObject, List<ExpandedBranch> children)
+      {
+        this.NodeObject = nodeObject;
+        this.DomainObject = domainObject;
+        this.Children = children;
       }
     }
 
